The open-URL search takes the search text as one unbroken piece. Someone who remembers two fragments of an address, but not what stands between them, finds nothing by typing both with a blank between. Let a caller choose to have the text read as separate words, with an entry matching when all of them occur, or when any one does. Half-width and full-width blanks and tabs should all separate words. If the text holds no word in those modes, show the existing "not set" notice and keep the previous results. Callers that choose nothing must get today's results.

The whole matching decision sits in one condition in startFind: an entry counts as found when `urlInfo.ita06_OpnUrl.Contains(findStr)` is true. The text handed to setFindStr is stored as it comes and used as it stands, so a blank in it is just another character that has to occur in the open-URL field at exactly that position.

That is a poor fit for this particular field. Addresses seldom contain literal blanks, so text with a blank in the middle will almost always match nothing. Yet typing two fragments with a blank between them is the natural thing to do when I remember a section name and a page name but not the path in between. The search does not fail visibly in that case; it simply comes back with an empty list, which reads as if no such entry were registered.

Take an entry whose open-URL field is `news/2010/sports`. With the text `news sports`, the present condition asks whether that exact eleven-character string occurs in the field. It does not, so the entry is skipped. With the words treated separately, `news` occurs and `sports` occurs, so an all-words search reports the entry. With `news weather`, the all-words search still skips it because `weather` is missing, while an any-word search reports it on the strength of `news` alone.

I do not want to change what a blank means for everyone. WCat_FindCtrl creates this class with the parameterless constructor, and it probably passes on whatever the user typed. An open-URL field could hold something with a real blank in it, such as a local path, and a caller may rely on finding it by its exact text. So word splitting has to be chosen explicitly, and the starting value has to be the present reading. I call that one Phrase and initialise the field to it, which means a caller that never touches the new setter goes on comparing the full text.

The choice itself has three values, so an enum is a better fit than a boolean. Two booleans, one for splitting and one for all or any, would allow a combination that means nothing. A public nested enum with Phrase, AllWords and AnyWord keeps the names next to the class that interprets them, and a setter called setFindMode follows the shape of setFindStr. I leave IDataFind alone, because other classes may implement it and they should not be forced to take on a mode. The consequence is that a caller holding the object only through that interface has to set the mode through the concrete type, which still needs checking when the screen comes to offer the choice.

Another route would be to let the caller split the text, run one search per word and combine the lists. That works badly here, since each result is only a formatted line with group number, URL number and title, and each run of startFind replaces the previous list. A caller would have to keep the list from each run and intersect strings, and every run would load every entry again. Deciding inside the loop needs a single pass and yields at most one line per entry, however many words hit.

For the splitting I name the separators explicitly: the ordinary blank, the tab and the full-width blank `\u3000`. The last one matters because the interface text is Japanese and an input method readily produces that character, which looks much like a normal gap on screen. Empty pieces are dropped, so leading, trailing or doubled blanks do no harm. Without that, an empty piece would count as contained in every field and an any-word search would report every entry.

Dropping empty pieces opens one new case: text made only of blanks yields no words at all. An all-words test over nothing is true for every entry and an any-word test over nothing is false for every entry, and neither is a helpful answer. I treat it as a search text that has not been set, show the same notice the class already uses for that, and return. This happens before the new list is created, so an earlier result stays in place. In Phrase mode the word array always holds exactly one element, the text itself, so this check can never stop a search that runs today.

I build the word array once, ahead of the loops, since it cannot change while the search runs. A small helper returns either the untouched text as a single element or the split words. A second helper makes the decision for one field using `Any` or `All`; System.Linq is already imported. In Phrase mode `All` over one element comes down to the same `Contains(findStr)` call as now, so the comparison keeps its present sensitivity to upper and lower case. The word modes inherit that too, and I leave it so, because case is a separate question.

The mode is read when startFind runs. Calling setFindMode afterwards has no effect on a list that is already built; it applies to the next run, exactly as a new text from setFindStr does. The order in which the text and the mode are set does not matter either, because splitting waits until the search starts.

The comment at the head of the file describes the text as one substring and should say that this is the default and that words are possible. Nothing about the result lines needs to change, since only the condition that guards them is replaced.

A test should first pin the default: with no mode set, `news sports` does not find `news/2010/sports`, and `2010/sp` does. Then AllWords should find it for `news sports`, for the words in reverse order and for a full-width blank between them, but not for `news weather`, which AnyWord should find. An any-word search where both words hit should give one line, not two. Finally, a text of blanks only in either word mode should leave the previously built list as it was.

@@ -3,7 +3,8 @@
  * substring, and collects one tab-separated line per match. Callers set the text with setFindStr,
  * run startFind, then read the results through foundCount or getFound. Both readers show a notice
  * and return -1 or null until startFind has built the list. Each run of startFind replaces the
- * previous result list.
+ * previous result list. The text is one substring by default; setFindMode can have it read as
+ * blank-separated words instead, all or any of which must occur.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 		/// </summary>
 		private List<string> findList;		// 発見登録表示
 
+		/// <summary>
+		/// How the search text is read when it is compared with an open-URL field.
+		/// </summary>
+		public enum FindMode
+		{
+			Phrase,			// 文字列全体を含む
+			AllWords,		// 全ての語を含む
+			AnyWord			// いずれかの語を含む
+		}
+		/// <summary>
+		/// Mode for the next search; it stays Phrase until setFindMode is called.
+		/// </summary>
+		private FindMode findMode = FindMode.Phrase;	// 検索方法
+
 		///=============================================================================
 		/// <summary>
 		/// コンストラクタ
@@ -41,6 +56,16 @@
 		{
 			findStr = pStr;
 		}
+
+		///=============================================================================
+		/// <summary>
+		/// 検索方法設定
+		/// </summary>
+		///-----------------------------------------------------------------------------
+		public void setFindMode(FindMode pMode)
+		{
+			findMode = pMode;
+		}
 		
 		///=============================================================================
 		/// <summary>
@@ -52,6 +77,15 @@
 			// With no search string the method returns before touching findList, so an earlier
 			// result list, or null, stays in place.
 			if (findStr == null)
+			{
+				MsgBoxCtrl.show("検索文字列が設定されていません!", "通知");
+				return;
+			}
+
+			// Text made only of blanks holds no word in the word modes. It is treated like a
+			// missing search string, so an earlier result list stays in place here too.
+			string[] findWords = getFindWords();
+			if (findWords.Length == 0)
 			{
 				MsgBoxCtrl.show("検索文字列が設定されていません!", "通知");
 				return;
@@ -76,7 +110,7 @@
 					UrlInfo urlInfo = new UrlInfo(wGrpNo, group.getRegistUrlKey(wUrlNo));
 
 					// 検索対象文字列が見つかった場合
-					if (urlInfo.ita06_OpnUrl.Contains(findStr))
+					if (isMatch(urlInfo.ita06_OpnUrl, findWords))
 					{
 						// Numbers are one-based and padded to three digits. For example, group
 						// index 0, URL index 4 and title "News" give "001\t005\tNews".
@@ -121,5 +155,37 @@
 			else
 				return findList;
 		}
+
+		///=============================================================================
+		/// <summary>
+		/// 検索語リスト作成
+		/// </summary>
+		///-----------------------------------------------------------------------------
+		private string[] getFindWords()
+		{
+			// In Phrase mode the text is used untouched, blanks included.
+			if (findMode == FindMode.Phrase)
+				return new string[] { findStr };
+
+			// '\u3000' is the full-width blank that Japanese input produces.
+			char[] blanks = new char[] { ' ', '\t', '\u3000' };
+
+			// Empty pieces are dropped, because every field would contain them.
+			return findStr.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// 検索語との一致判定
+		/// </summary>
+		///-----------------------------------------------------------------------------
+		private bool isMatch(string pOpnUrl, string[] pWords)
+		{
+			if (findMode == FindMode.AnyWord)
+				return pWords.Any(word => pOpnUrl.Contains(word));
+
+			// Phrase mode passes a single element, so this is a plain substring test there.
+			return pWords.All(word => pOpnUrl.Contains(word));
+		}
 	}
 }
